Saving everything and saving only selected documents each carry their own copy of the rules for which pending items count as new, changed or deleted, and these copies can drift apart. Keep those rules in one place, with saving behaviour unchanged.

InternalSaveChanges has two overloads. Both collect new, changed and deleted items, and the one taking docs narrows each group with Intersect. From there they do the same job: new items that are also deleted are dropped from the new group, and in the docs overload the changed group then loses everything new or deleted before the three save stages run with a Task.Yield ahead of each. The parameterless overload opens with the same exclusion. Only the source of the groups really differs, yet a correction to the rules has to be made twice, and missing one would make a full save and a partial save disagree.

I want each overload to choose its groups and hand them to a private method, SavePending, that owns the exclusions and the stages. Having the parameterless overload call the other one is tempting, but it would need a list of every pending document or a null that means "all", and both add a case just to share code. The existing body of the parameterless method can become the shared one, so little moves. I still have to check that the rest of that body matches the docs overload step for step.

Evaluation timing is the subtle part. Intersect and Except are deferred, so I pass the sequences as IEnumerable and never call ToList on them; each is enumerated when it was before. Both overloads stay async, so an exception from a null docs still surfaces through the returned task. Signatures do not move, and CacheRepository, which resolves WorkingSet<T> from the locator, is unaffected.

Take A as new, A and B as changed, and C as deleted, with docs holding A and B. Today the groups come out as A, B and nothing; through SavePending they are the same. If D is both new and deleted and is in docs, it is left out of the new group and handled only as a deletion, before and after. A test should pin both cases for each overload, along with the order new, changed, deleted.

@@ -577,9 +577,12 @@
 	
 	internal async Task InternalSaveChanges()
 	{
-		var nitems = NewItems();
-		var citems = ChangedItems();
-		var ditems = DeletedItems();
+		await SavePending(NewItems(), ChangedItems(), DeletedItems());
+	}
+
+	// Shared by both InternalSaveChanges overloads, which only differ in the items they select.
+	private async Task SavePending(IEnumerable<T> nitems, IEnumerable<T> citems, IEnumerable<T> ditems)
+	{
 		// New items that are also deleted are not saved as new.
 		nitems = nitems.Except(ditems);
 		// exclude new and deleted items from the changed items
@@ -601,17 +604,7 @@
 		var nitems = NewItems().Intersect(docs);
 		var citems = ChangedItems().Intersect(docs);
 		var ditems = DeletedItems().Intersect(docs);
-		// New items that are also deleted are not saved as new.
-		nitems = nitems.Except(ditems);
-		// exclude new and deleted items from the changed items
-		citems = citems.Except(nitems).Except(ditems);
-
-		await Task.Yield();
-		await SaveNewItems(nitems);
-		await Task.Yield();
-		await SaveChangedItems(citems);
-		await Task.Yield();
-		await SaveDeletedItems(ditems);
+		await SavePending(nitems, citems, ditems);
 	}
 	
 	// Saves a document, retrying on conflict, and carries repositories and the etag over
